The certificate file can be empty, in the old single-list layout or in the current two-list layout, and it gets rewritten when the layout changes. None of this leaves a trace. Writing the old layout silently omits the visualization entries, and a file that yields no collection passes unnoticed.

Please make loading and layout conversion diagnosable. The trace output should show which form of file was found, how many hub and visualization certificates are involved, and which file it concerns, with warnings for omitted entries and an unusable file. File contents, results and exceptions must stay as they are.

FetchCertificatesAsync takes one of three routes depending on the text it reads. Empty content produces a new collection that is pushed straight back, content that starts with '[' and ends with ']' is treated as the old list and rewritten, and anything else is deserialized as the two-list collection. All three finish without a word, so someone looking at a surprising certificate list cannot tell whether the file was blank, converted or simply loaded.

The two explicit conversions are just as quiet, and they matter more because they discard something. CreateOldCertificateFileAsync serializes only HubCertificates, so whatever is in the visualization list is missing from the file afterwards. CreateNewCertificateFileAsync overwrites the visualization list with what the management server returns instead of merging. Both are intended, as their comments say, but the number of entries affected is exactly what I would want to know later.

I use System.Diagnostics.Trace for this. It is in the standard library, works from static methods and needs no logger handed in, which suits a class whose operations here are all static. The rest of the program probably has its own logging setup, and whether a trace listener feeds into it still has to be checked; without a suitable listener the messages may only reach a debugger. I prefer that to assuming a logger whose shape I would be guessing. Throwing for the odd cases would be another option, but it would change what callers experience, and the management server relies on these lists for reading, adding and removing.

The level follows the consequence. An empty file, a converted file, a normal load and a replaced list are informational. Two cases deserve a warning: a file whose content deserializes to null, and an old-layout write that leaves visualization entries out. In the null case the existing comment already states that setup runs again on the next call, so the warning says the file will be read again, and it may therefore repeat for as long as the file stays that way. I consider the repetition honest, since the condition really persists.

Take a hub list of three entries and a visualization list of two when the old layout is written. Today the file receives an array of three and nothing else happens. With the messages in place the file receives the same array of three, an information message reports 3 hub certificates with the path, and a warning reports 2 visualization certificates left out. With an empty visualization list only the information message appears. For a file containing the literal text null, the collection is null both before and after; the difference is one warning naming the file.

The counts must not introduce a failure of their own. A two-list file could carry an explicit null for one of its lists, and loading that does not dereference the list today. A plain Count would turn a silent load into a NullReferenceException, so I read the counts null-safely and report zero. In CreateNewCertificateFileAsync the previous count has to be taken before the assignment, otherwise both numbers would describe the new list.

Placement matters for truthfulness too. The messages about an empty file, a converted file and an old-layout write come after the write has completed, so they never claim success for a write that threw. The replacement message comes before its write, so it is worded as a replacement in memory with the write under way. Malformed JSON still throws out of the load without any of these messages; that includes an old list followed by a newline, because it does not end with ']' and goes to the two-list branch. The exception itself is the diagnostic there, and I leave the layout check alone.

Tests can attach a trace listener and load an empty file, an old list, a two-list file and a null file, checking the level and the counts for each. The old-layout write needs a case with visualization entries and one without, to pin the conditional warning. A two-list file with a null list should still load and report zero. Each case should also compare the resulting file text with what is written today, since the messages must not influence it.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
 
@@ -270,6 +271,8 @@
         {
             _certificates = new PersistCertificatesCollection();
             await CertificatePushChangesAsync().ConfigureAwait(false);
+            Trace.TraceInformation("Certificate file {0} was empty, wrote an empty certificate collection",
+                _certificatesFile!.FullName);
             return;
         }
         else if (content.StartsWith('[') && content.EndsWith(']'))
@@ -278,12 +281,27 @@
             _certificates = new PersistCertificatesCollection();
             _certificates.HubCertificates = oldCertificates;   
             await CertificatePushChangesAsync().ConfigureAwait(false);
+            Trace.TraceInformation("Converted certificate file {0} from the old layout, {1} certificates taken over as hub certificates",
+                _certificatesFile!.FullName, oldCertificates.Count);
         }
         else
         {
             // The new layout is read as is. A literal "null" in the file leaves the collection
             // null, so setup runs again on the next call.
             _certificates = JsonConvert.DeserializeObject<PersistCertificatesCollection>(content);
+            if (_certificates == null)
+            {
+                Trace.TraceWarning("Certificate file {0} contains no certificate collection and will be read again on the next call",
+                    _certificatesFile!.FullName);
+            }
+            else
+            {
+                // A list can be an explicit null in the file, which must not fail the load here.
+                Trace.TraceInformation("Loaded {0} hub and {1} visualization certificates from {2}",
+                    _certificates.HubCertificates?.Count ?? 0,
+                    _certificates.VisualizationCertificates?.Count ?? 0,
+                    _certificatesFile!.FullName);
+            }
         }
     }
 
@@ -327,6 +345,15 @@
             // entries are dropped from the file but stay in memory.
             await System.IO.File.WriteAllTextAsync(_certificatesFile!.FullName, 
                 JsonConvert.SerializeObject(_certificates!.HubCertificates, Formatting.Indented)).ConfigureAwait(false);
+            Trace.TraceInformation("Wrote {0} hub certificates to {1} in the old layout",
+                _certificates!.HubCertificates?.Count ?? 0, _certificatesFile!.FullName);
+
+            var omittedCount = _certificates!.VisualizationCertificates?.Count ?? 0;
+            if (omittedCount > 0)
+            {
+                Trace.TraceWarning("{0} visualization certificates were left out of {1} because the old layout cannot hold them",
+                    omittedCount, _certificatesFile!.FullName);
+            }
         }).ConfigureAwait(false);
     }
 
@@ -341,7 +368,13 @@
             // Replaces the visualization list with the server's list instead of merging, then
             // writes the two-list layout.
             var visualizationCertificates = await Program.ManagementServer.GetVisualizationCertificatesAsync().ConfigureAwait(false);
+            // Counted before the assignment, so the message shows how many entries are replaced.
+            var previousCount = _certificates!.VisualizationCertificates?.Count ?? 0;
             _certificates!.VisualizationCertificates = visualizationCertificates;
+            Trace.TraceInformation("Replaced {0} visualization certificates in memory with {1}, writing the new layout to {2}",
+                previousCount,
+                _certificates!.VisualizationCertificates?.Count ?? 0,
+                _certificatesFile!.FullName);
             await System.IO.File.WriteAllTextAsync(_certificatesFile!.FullName, 
                 JsonConvert.SerializeObject(_certificates, Formatting.Indented)).ConfigureAwait(false);
         }).ConfigureAwait(false);
